When a configuration file holds text that none of the three enum attributes knows, the attribute quietly takes its first member. A misspelt "pirsensor" then looks exactly like a real "PushButton", and "Dim" looks like "GotoScene", so a program that loads the file cannot warn the user that a setting was misread.

Code that reads such an attribute should be able to find out that its current value is only a fallback, and which text caused it. Once a value is assigned in code, that report should go away. Loading must stay tolerant, and the resulting values must not change.

All three enum attribute classes turn text into a member in the same way. ConvertToEnum walks TypeString, compares each entry exactly, and returns the member at the matching position. If the loop ends without a match it returns the first member: GotoScene in the first class, ShortPress in the second, PushButton in the third. The argument s is then dropped, and that is the whole cause of the problem. By the time anyone reads Value, a fallback and a true match are the same thing.

The comments on these methods already admit this. They say that "gotoscene" and "Dim" both give GotoScene rather than an error, that "Longpress" reads as ShortPress, and that lower-case "pirsensor" gives the same result as a real "PushButton". For a lighting configuration that is an awkward silence: a sensor that is taken for a push button is a plausible setting, so nothing downstream has a reason to question it.

What I want is for the attribute to remember the text that failed to match. I add a private field _unrecognisedText and a read-only property UnrecognisedText to each class. ConvertToEnum sets the field to null before the loop and stores s in it just before the fallback return. A match leaves through the loop and keeps the null; a miss leaves through the last line and carries the text with it. Recording it there, at the one point where the miss is known, means I need no second search through the table and no second rule about what counts as a match.

I considered throwing an exception on unmatched text. That would make the mistake impossible to overlook, but it would also refuse files that load today, and the comments present the tolerance as the intended behaviour. I also considered an extra enum member for unknown text. Members are tied to TypeString by position, so it would need a table entry of its own, which would then become a legal text. It would also hand a new value to code that reads Value today. Other parts of the program use the member names directly, calling ToString on LightLevel, Scene, Ballast and others, so I prefer to leave the enumerations as they are.

A plain yes-or-no flag would be smaller still, but a useful warning needs the offending text: "Dim is not a known action" helps a user, while "some action was not known" does not. With the text stored, null serves as the "nothing wrong" answer, and one property covers both questions.

Take the third class with "pirsensor". Under the present lines the loop compares it with each entry, finds none equal because of the case, and returns PushButton; nothing else is left behind. Under the new lines the result is still PushButton, but UnrecognisedText gives "pirsensor". With "PirSensor" the loop returns PirSensor both before and after, and UnrecognisedText is null. In the first class "Dim" still yields GotoScene, now with "Dim" reported beside it, while a genuine "GotoScene" yields the same member with null.

The setter of Value needs attention as well. If a program notices the fallback and assigns the right member, a text left over from loading would make the attribute look wrong for ever. So the setter clears the field after it has called ValueGetsValue and stored the new member. The hook still runs first, as the comment in the first class describes. This also holds when the caller deliberately assigns the very member that the fallback had chosen: from then on it is a choice, not a guess.

Empty text deserves a word. It matches no entry, so it falls back like any other miss, and UnrecognisedText is then an empty string, not null. Callers should therefore compare with null and not test for emptiness, and the property comment says so. A null argument would also fall back and would report null, which reads as "nothing unrecognised"; the base class probably never passes one, so I do not add a special case. A default text probably goes through the same lookup in the constructor, so a misspelt default would be reported too, which suits me, because the value is then a fallback as well.

I do not change what is written back. The field feeds only the new property, so saving a file probably still replaces the misread text with the name of the fallback member. Preserving the original text on save would be a separate decision about the stored format. What remains to be checked is whether the base class ever resets an attribute to its default without going through the lookup or the setter, since a recorded text would survive that.

Tests should cover each of the three classes, since each carries its own copy of the logic. They should pin that an unmatched text keeps giving the first member and is reported exactly as written, that a matching text read afterwards takes the report back to null, that empty text is reported as empty, and that assigning Value clears the report even when the member stays the same.

@@ -92,16 +92,24 @@
     }
     /// <summary>
     /// Uses exact, case-sensitive comparison, and any unmatched or empty text falls back to
-    /// GotoScene, so "gotoscene" and "Dim" both give GotoScene rather than an error.
+    /// GotoScene, so "gotoscene" and "Dim" both give GotoScene rather than an error. The unmatched
+    /// text is kept in _unrecognisedText; a match resets that field to null.
     /// </summary>
     private TypeEnumeration ConvertToEnum(string s)
     {
+      this._unrecognisedText = null;
       for (int i = 0; i < this.TypeString.Length; i++)
       {
         if (s == this.TypeString[i]) {return (TypeEnumeration)i;}
       }
+      this._unrecognisedText = s;
       return TypeEnumeration.GotoScene;
     }
+
+    /// <summary>
+    /// The text that made _eType fall back to GotoScene, or null if there was no fallback.
+    /// </summary>
+    private string _unrecognisedText;
 
     private TypeEnumeration _eType;
     /// <summary>
@@ -135,9 +143,15 @@
       get { return this._eType; } 
       // The base hook ValueGetsValue runs before the field changes; text parsed through
       // ConvertToValue does not call it.
-      set { base.ValueGetsValue(); this._eType = value; } 
+      set { base.ValueGetsValue(); this._eType = value; this._unrecognisedText = null; } 
     }           
     public TypeEnumeration DefaultValue { get { return this._eTypeDefault; } }
+    /// <summary>
+    /// The text, exactly as read, that matched no member and made Value fall back to GotoScene.
+    /// It is null if the text matched or Value was assigned since. Empty text counts as unmatched
+    /// and is returned as an empty string, so compare with null to detect a fallback.
+    /// </summary>
+    public string UnrecognisedText { get { return this._unrecognisedText; } }
   }
   /// <summary>
   /// Holds a press kind; parsing, fallback and defaults work as in XmlAttribType1Enum.
@@ -178,16 +192,24 @@
       return this.TypeString[(int)e];
     }
     /// <summary>
-    /// Unmatched text yields ShortPress, so a misspelt "Longpress" reads as ShortPress.
+    /// Unmatched text yields ShortPress, so a misspelt "Longpress" reads as ShortPress. The
+    /// unmatched text is kept in _unrecognisedText; a match resets that field to null.
     /// </summary>
     private TypeEnumeration ConvertToEnum(string s)
     {
+      this._unrecognisedText = null;
       for (int i = 0; i < this.TypeString.Length; i++)
       {
         if (s == this.TypeString[i]) {return (TypeEnumeration)i;}
       }
+      this._unrecognisedText = s;
       return TypeEnumeration.ShortPress;
     }
+
+    /// <summary>
+    /// The text that made _eType fall back to ShortPress, or null if there was no fallback.
+    /// </summary>
+    private string _unrecognisedText;
 
     private TypeEnumeration _eType;
     private readonly TypeEnumeration _eTypeDefault;
@@ -213,9 +235,14 @@
     public TypeEnumeration Value 
     {
       get { return this._eType; } 
-      set { base.ValueGetsValue(); this._eType = value; } 
+      set { base.ValueGetsValue(); this._eType = value; this._unrecognisedText = null; } 
     }           
     public TypeEnumeration DefaultValue { get { return this._eTypeDefault; } }
+    /// <summary>
+    /// The text that made Value fall back to ShortPress, or null if there was no fallback or Value
+    /// was assigned since. Empty text is returned as an empty string, not as null.
+    /// </summary>
+    public string UnrecognisedText { get { return this._unrecognisedText; } }
   }
   /// <summary>
   /// Holds an input device kind, with the same string-table conversion as the other two enum
@@ -248,16 +275,24 @@
     }
     /// <summary>
     /// Unmatched text, for example lower-case "pirsensor", yields PushButton, the same result as a
-    /// real "PushButton".
+    /// real "PushButton". Only _unrecognisedText tells them apart: it keeps the unmatched text and
+    /// is null after a match.
     /// </summary>
     private TypeEnumeration ConvertToEnum(string s)
     {
+      this._unrecognisedText = null;
       for (int i = 0; i < this.TypeString.Length; i++)
       {
         if (s == this.TypeString[i]) {return (TypeEnumeration)i;}
       }
+      this._unrecognisedText = s;
       return TypeEnumeration.PushButton;
     }
+
+    /// <summary>
+    /// The text that made _eType fall back to PushButton, or null if there was no fallback.
+    /// </summary>
+    private string _unrecognisedText;
 
     private TypeEnumeration _eType;
     private readonly TypeEnumeration _eTypeDefault;
@@ -283,8 +318,13 @@
     public TypeEnumeration Value 
     {
       get { return this._eType; } 
-      set { base.ValueGetsValue(); this._eType = value; } 
+      set { base.ValueGetsValue(); this._eType = value; this._unrecognisedText = null; } 
     }           
     public TypeEnumeration DefaultValue { get { return this._eTypeDefault; } }
+    /// <summary>
+    /// The text that made Value fall back to PushButton, or null if there was no fallback or Value
+    /// was assigned since. Empty text is returned as an empty string, not as null.
+    /// </summary>
+    public string UnrecognisedText { get { return this._unrecognisedText; } }
   }
 }
